The ghost helper chases its target badly. When it is out of range it fixes its heading once, at the spot where the target stood when the chase began, and keeps walking there even if the target has moved away. If the target is lost and another NPC is picked, it keeps walking toward the old target's spot. That stale move can also carry over into the idle cycle.

When it fires, the unit snaps to face the target, but its stored heading is left pointing elsewhere.

The helper should always move toward, and keep facing, the target it currently holds.

Today `Attack` splits on `InShotRange()`. In range, it clears `StartMoving` and calls `Shoot`. Out of range, it computes a heading only when `StartMoving` is false. That heading is `targetPos`, the target's position flattened to the unit's height, plus a yaw-only `targetRotate`. It then sets `StartMoving` to true and calls `OnMovement`. The comment there says this is deliberate: `OnMovement` clears `StartMoving` on arrival, and only then does the unit aim again. So a chase is a series of straight legs toward snapshots of where the target was.

With an NPC that moves, this goes wrong. The unit walks all the way to a spot the target may have left long ago, and only then turns.

Worse, the snapshot is not tied to the target it was taken for. `FindTarget` runs every frame. When `LostTarget()` is true it nulls `Target` and, if NPCs remain, picks a random one on the spot. `UpdateState` then still sees a live target and keeps `State` at `Attack`. `Attack` finds `StartMoving` still true from the previous chase, so it never recomputes the heading. The unit keeps walking toward the dead target's old position with the new target behind it.

A concrete case shows the cost. Say the chase began with a target at (60,0,0), so `targetPos` is (60,y,0). That target is lost while the unit is at (10,0,0), and the new pick stands at (-40,0,0), 50 units away and out of range. Under the present lines the unit keeps going toward x = 60 and moves away from the new target. It re-aims only once it reaches (60,0,0), by which point the new target is 100 units away. Under the new lines it turns around on the next frame. After about 10 units it is within 40 of the target and starts shooting.

A second case shows the moving target. The chase starts with the target at (50,0,0), and the target then walks to (50,0,60) and stays there. The present code marches along the x axis to (50,0,0). There the target is still 60 away, so the unit only then turns north. With the heading refreshed every frame, the path bends toward the target as soon as the target moves. The unit stops wherever the 40-unit check first passes.

The fix I want is for the chase to aim at the target's current position every frame it is out of range. `Attack` would then always set `targetPos` and `targetRotate` from `Target.transform.position`, set `StartMoving`, and call `OnMovement`. Keeping `StartMoving` set to true matters: `OnMovement` probably keys its motion on that flag, and the in-range branch still clears it when the unit stops to shoot. `targetPos` now tracks the target itself, so the arrival condition in `OnMovement` will almost never fire during a chase. The range check stops the unit first, which is what we want. The existing comment describing the once-per-leg behaviour becomes false, so it has to be rewritten.

I considered a middle way that re-aims only when the target has changed or moved more than some distance from the snapshot. That adds a field, a threshold I would have to invent, and a comparison, and it still lets the unit walk off course by up to that threshold. The heading calculation is a flatten, a subtraction and a `LookRotation`, so there is no cost worth saving. Re-aiming every frame is simpler and has no tuning.

Aiming now happens in two places: while chasing, and in `Shoot`. So I want one small helper that sets `targetPos` at the unit's own height and derives a yaw-only `targetRotate` from it.

That helper also fixes the second weakness, in `Shoot`. It currently sets `targetPos` and calls `transform.LookAt`, but leaves `targetRotate` holding the last chase heading. `Update` calls `UpdateRotate` every frame, and that probably turns the unit toward `targetRotate`. If so, the unit faces the target for one frame and then drifts back to the old chase heading while the beam plays. With `Shoot` going through the helper and then setting `transform.rotation` to the resulting `targetRotate`, the instant facing and the stored heading agree. The flattened `targetPos` gives a yaw-only rotation, so this faces the same way `LookAt` did.

The helper has one edge case. If the target is directly above or below the unit, the flattened direction is zero, and `Quaternion.LookRotation` would complain and return identity, pointing the unit at world north. In that case I keep the unit's current yaw. A chase never hits this, because such a target is in horizontal range, but `Shoot` could.

The remaining stale state is `StartMoving` itself when a target disappears. Even with per-frame aiming in `Attack`, losing the last NPC mid-chase leaves `StartMoving` true. `targetPos` and `targetRotate` still point at the vanished target when `UpdateState` drops the unit to `Idle`. SupportAI's idle and patrol cycle probably drives `OnMovement` with the same fields, so the unit would finish walking to the dead target's spot before its own cycle takes over. I therefore clear `StartMoving` in `FindTarget` when a target is lost. This must not happen on every frame that `LostTarget()` is true, because with no NPCs that is every frame of the patrol, and clearing the flag there would cut the patrol's own moves short. I gate it on `State == UnitState.Attack` instead of on `Target != null`. `FindTarget` runs before `UpdateState`, so the state still says `Attack` on the frame the target goes missing. A destroyed NPC already compares equal to null in Unity, so a `Target != null` check would miss exactly the case that matters.

Nothing a caller relies on changes. The state rules in `UpdateState` are untouched, so a ghost holding a live target still reports `Attack`. Target selection, the 1.5-second fire interval, the beam reuse through `ObjectBuffer`, and the damage passed to `XLine` all stay as they are.

A test should pin down three things. First, a ghost whose target is swapped for one on the opposite side, out of range, reduces its distance to the new target on the following frames. Second, a ghost chasing a target that moves sideways keeps `targetRotate` pointed at the target's current flattened position. Third, after a shot, `transform.rotation` equals `targetRotate`. A fourth check is worth having: losing the only NPC while chasing leaves `StartMoving` false once the unit is `Idle`.

@@ -37,6 +37,12 @@
     {
         if (LostTarget())
         {
+            // A target that was being chased or shot at is gone: drop the move that was set up
+            // for it, so it does not carry over to the next target or into the idle cycle.
+            if (State == UnitState.Attack)
+            {
+                StartMoving = false;
+            }
             Target = null;
 
             List<GameObject> npcs = NPCManager.GetInSceneNpc();
@@ -70,9 +76,8 @@
         if (Time.time >= fireTime)
         {
             fireTime = Time.time + 1.5f;
-            targetPos = Target.transform.position;
-            targetPos.y = transform.position.y;
-            transform.LookAt(targetPos);
+            AimAt(Target.transform.position);
+            transform.rotation = targetRotate;
 
             // The beam object is taken from ObjectBuffer once, parented to the shoot point and
             // then reused by reactivating it on each shot.
@@ -88,6 +93,23 @@
             xLine.gameObject.SetActive(true);
         }
     }
+
+    // Points the unit's heading at a position on its own height. targetRotate is kept in step
+    // with the facing so that UpdateRotate does not turn the unit back to an older heading.
+    void AimAt(Vector3 position)
+    {
+        targetPos = position;
+        targetPos.y = transform.position.y;
+        Vector3 direction = targetPos - transform.position;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            // Target straight above or below: keep the current yaw.
+            targetRotate = Quaternion.Euler(0, transform.eulerAngles.y, 0);
+            return;
+        }
+        Quaternion targetQuaternion = Quaternion.LookRotation(direction);
+        targetRotate = Quaternion.Euler(0, targetQuaternion.eulerAngles.y, 0);
+    }
     #endregion
 
     protected override void Attack()
@@ -99,16 +121,10 @@
         }
         else
         {
-            // The heading is set once toward where the target is now; the unit travels to that
-            // point and only re-aims after arriving, because OnMovement clears StartMoving there.
-            if (!StartMoving)
-            {
-                targetPos = Target.transform.position;
-                targetPos.y = transform.position.y;
-                Quaternion targetQuaternion = Quaternion.LookRotation(targetPos - transform.position);
-                targetRotate = Quaternion.Euler(0, targetQuaternion.eulerAngles.y, 0);
-                StartMoving = true;
-            }
+            // The heading is refreshed every frame toward where the target is now, so the unit
+            // follows a moving or newly picked target instead of walking to a stale spot.
+            AimAt(Target.transform.position);
+            StartMoving = true;
 
             OnMovement();
         }
